Particles are integrated in one step per frame, however long the frame is. On a slow frame, strong air resistance can overshoot and throw a particle backwards, so the same effect looks different at low frame rates. Add an opt-in limit, in seconds, on how much time one physics step covers. It must be off by default, so existing effects stay unchanged. Positive limits under one millisecond count as one millisecond.

StepParticle takes whatever timeInSeconds it is given and applies it in a single integration. Velocity is updated from the summed accelerations first, and position then uses the new velocity. Air resistance is an acceleration of minus Direction times AirResistance, so one step multiplies the velocity by 1 - AirResistance * timeInSeconds, ignoring other forces. Once the step is longer than 1 / AirResistance, that factor is negative and the drag reverses the particle instead of slowing it. Beyond 2 / AirResistance, the speed even grows from step to step.

Take Direction.X = 100, AirResistance = 30, no other forces and a step of 0.05 s. Today the acceleration is -3000, so Direction.X becomes 100 - 150 = -50 and the particle moves 2.5 units backwards. With a limit of 0.02 s, the same call runs steps of 0.02, 0.02 and about 0.01 s. Direction.X goes 40, 16, 11.2 and the particle moves about 1.23 units forwards. A step of 0.016 s is below the limit and runs once, exactly as it does now.

I put the split at the top of StepParticle, because every caller then gets it, whatever length of time it passes. Splitting the whole frame in Update would be the other option, but that would probably also change how emission and random draws are spread over the frame, which is much more than this needs. Clamping the velocity after drag would hide only this one symptom. The keyframe deltas are linear in time, so running them in pieces gives the same totals apart from float rounding. StepParticle can call itself for each full piece: the inner call receives exactly the limit, and the comparison is strictly greater, so it never splits again. The remainder is always above zero and falls through to the existing body.

The limit is a property on the updater, MaxPhysicsStep, and 0 means no splitting, which keeps current results by default. Its unit is seconds, which matches timeInSeconds. The setter needs some care, because a tiny positive value would cost a huge number of iterations, or never finish once the subtraction is lost to float precision. Positive values are therefore raised to at least 0.001 s, while negative values and NaN become 0. If one updater instance serves several layers, the limit applies to all of them; that still has to be checked where updaters are created.

A test should pin down that the default gives identical results to today for a long step, and that the 0.05 s example with a limit of 0.02 keeps Direction.X positive at about 11.2. It should also check that a step exactly equal to the limit is not split, and that the setter turns -1 into 0 and 0.0001 into 0.001.

@@ -24,6 +24,21 @@
         public override unsafe int ParticleSize
         {
             get => sizeof(Particle16236616);
+        }
+
+        // Lower bound for an enabled limit, so that a tiny value cannot stall StepParticle.
+        private const float MinPhysicsStep = 0.001f;
+
+        private float _maxPhysicsStep;
+
+        /// <summary>
+        /// Longest time in seconds that StepParticle integrates at once; longer times are split.
+        /// 0, the default, turns splitting off. Positive values below 0.001 are raised to 0.001.
+        /// </summary>
+        public float MaxPhysicsStep
+        {
+            get => _maxPhysicsStep;
+            set => _maxPhysicsStep = value > 0f ? Math.Max(value, MinPhysicsStep) : 0f;
         }
 
         /// <summary>
@@ -324,10 +339,23 @@
         /// <summary>
         /// Moves one particle forward by timeInSeconds. Keyframe deltas change colour, size,
         /// rotation and frame linearly. Velocity is updated from the summed accelerations before
-        /// position, so position uses the new velocity.
+        /// position, so position uses the new velocity. A time longer than MaxPhysicsStep is
+        /// covered in several steps when that limit is set.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
         {
+            // Full steps are taken first and the code below handles the rest. The inner call gets
+            // exactly the limit, so it never splits again.
+            float maxStep = _maxPhysicsStep;
+            if (maxStep > 0f)
+            {
+                while (timeInSeconds > maxStep)
+                {
+                    StepParticle(in physicsEnvironment, context, particle, maxStep);
+                    timeInSeconds -= maxStep;
+                }
+            }
+
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -366,7 +394,8 @@
             magneticDir.X *= physicsEnvironment.MagneticForce;
             magneticDir.Y *= physicsEnvironment.MagneticForce;
             Vector2D.Add(in accel, in magneticDir, out accel);
-            // Air resistance works against the current velocity in proportion to it.
+            // Air resistance works against the current velocity in proportion to it. A step longer
+            // than 1 / AirResistance would reverse the velocity; MaxPhysicsStep can prevent that.
             var airDir = new Vector2D
             {
                 X = -particle->Direction.X * physicsEnvironment.AirResistance,
